On the death screen, paying diamonds to revive does not hold back the countdown. If the player pays just before zero, a free revive starts as well, and a quick double click sends the paid request twice. For two seconds after a paid request, neither should happen. If the player is still waiting after that, the free revive should follow as usual.

The diamond revive and the countdown know nothing of each other. RequestReviveDiamond checks the balance, calls RequestRevive(false) and returns, leaving no trace that a request is on its way. UpdatePassTime looks only at countDown, so on the tick that finds it at zero it stops the repeat and calls ShowReviveFreeObj, even if the player paid a fraction of a second earlier. The same missing memory means a second click sends a second paid request for as long as the local balance still covers the cost. How the server treats such pairs still has to be checked, but the window should not send them.

The obvious cure is to cancel the countdown on the diamond click. I decide against it because a refused or lost request would then leave the player with no automatic free revive at all. Instead I remember when the last diamond request went out and treat it as pending for two seconds. A tick at zero that finds a pending request returns before ClosePassTime, so the repeat stays alive and the next tick asks again. That needs no extra timer. A DateTime field fits beside BtnReturnCityTime, which already serves the same purpose for return clicks.

Take a click 0.4 seconds before the zero tick. At present RequestRevive(false) goes out and the free revive begins 0.4 seconds later. With the hold, the ticks at 0.4 and 1.4 seconds after the click leave the label at 0 and do nothing more, and the one at 2.4 seconds starts the free revive if the window is still counting. Now take two clicks half a second apart with enough diamonds for both: today RequestRevive(false) runs twice, afterwards once. A countdown with no diamond click behaves as before, so a duration of 3 still shows 3, 2, 1, 0 and moves on at the fourth tick.

The pending check belongs before the balance check. If the first payment has already lowered the balance, a second click would otherwise raise the insufficient-diamond tip although the revive is under way. The time is recorded only when a request is really sent, so a click without enough diamonds neither delays the free revive nor silences the next tip. An unset field should read as long ago, as it probably does for the return click. One small cost remains: someone who dies again within two seconds of paying has a diamond click ignored until that time is over.

The comment on the tick sequence in SetData promises the free revive at the fourth tick without exception, so it needs the new case. Tests should pin down a click just before zero, a double click, an unanswered request that still ends in the free revive, and a click with too few diamonds. The existing scene test clicks the diamond button on an open window, and a first click still goes straight through.

@@ -32,6 +32,11 @@
     /// Time of the last accepted return click on the cross-server reconnect path.
     /// </summary>
     DateTime BtnReturnCityTime;
+
+    /// <summary>
+    /// Time of the last diamond revive request that was sent.
+    /// </summary>
+    DateTime ReviveDiamondTime;
 
     private void Awake()
     {
@@ -106,7 +111,8 @@
         // ticks.
         ClosePassTime();
         // The first tick runs at once and then every second: with relive_dur_time 3 the label
-        // shows 3, 2, 1, and on the fourth tick it shows 0 and the free revive begins.
+        // shows 3, 2, 1, and on the fourth tick it shows 0 and the free revive begins. A diamond
+        // revive sent just before that holds the free one back for a moment.
         InvokeRepeating("UpdatePassTime", 0, 1);
     }
 
@@ -152,6 +158,12 @@
         if (countDown <= 0)
         {
             labelReviveTime.text = countDown.ToString();
+            // A diamond revive may still be unanswered. The repeat keeps running, so the next
+            // tick checks again.
+            if (IsReviveDiamondPending())
+            {
+                return;
+            }
             ClosePassTime();
             ShowReviveFreeObj();
         }
@@ -175,14 +187,29 @@
         reviveFreeObj.SetActive(true);
     }
 
+    /// <summary>
+    /// True for two seconds after a diamond revive request, while it may still be unanswered.
+    /// </summary>
+    bool IsReviveDiamondPending()
+    {
+        return CommonTools.GetLastSecond(ReviveDiamondTime) < 2;
+    }
+
     void RequestReviveDiamond()
     {
+        // Repeated clicks are ignored while the last request is pending. This comes before the
+        // balance check, because that request may already have lowered the balance.
+        if (IsReviveDiamondPending())
+        {
+            return;
+        }
         int hasDiamond = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.GetAllDiamond();
         int costDiamond = HKGameParam.pvp_buylive_diamond;
-        // The diamond balance is checked locally first; if it is short, only a tip is shown and no
+        // The diamond balance is checked locally; if it is short, only a tip is shown and no
         // request is sent.
         if (hasDiamond >= costDiamond)
         {
+            ReviveDiamondTime = DateTime.Now;
             HKRequestReviveManager.RequestRevive(false);
         }
         else
